The glyph table only warns that its characters show as icons "in a font that has a glyph at that code point". It never says which font that is, and it can't tell whether that font exists on the machine. The glyphs come from the Windows 11 icon font. On Windows 10 that font is usually absent, but the older icon font there covers most of the same code points. The table should report which installed icon font to draw these glyphs in, preferring the Fluent font and then the older one, and say when neither is available.

Today the class is a flat list of one-character constants. The class summary says they are Fluent glyphs, and the comment on the values says they only draw as icons in a font that has those code points. Everything else, falls to whoever builds the font. The font's name, whether it is installed, and what to do if it is not are all left out. Every caller passes these strings straight into text drawing. Examples are the globe drawn through Theme.DrawText with Theme.Icon(13f) and the calendar glyph on the "Book a technician" button. So every icon depends on a font choice this file has no say in. It also has no way of checking that choice.

The gap matters most on Windows 10. The Segoe Fluent Icons font ships with Windows 11, and a Windows 10 machine usually has only Segoe MDL2 Assets. Every value here sits in the Private Use Area (\uE706 through \uEEA1). That means a text fallback will never find a sensible character in an ordinary font. The result is boxes or blanks across navigation, buttons and banners. MDL2 uses the same code points for most of the common icons, so picking it when Fluent is missing rescues nearly everything.

I want the answer to live next to the glyphs, because this file is the one place that knows which icon set the code points come from. I add two public constants, FluentFontName and Mdl2FontName, for the two candidate families. I also add a FontName property that returns the first of them that is installed, or null when neither is. IsFontAvailable is the plain yes/no form of that answer. Callers that build icon fonts can then ask for FontName. Code that wants to fall back to words when no icon font exists can check IsFontAvailable.

One alternative the code suggests is a mapping from each glyph to a plain-text substitute. I reject it. Forty-odd hand-picked Unicode stand-ins would be a second table to keep in step. The font is the real dependency, and the older font already covers the common cases. Another option is to leave the choice with the theme. But the theme would then have to hard-code knowledge of which icon set these code points belong to, which is exactly what this table exists to hold.

Looking the font up means enumerating InstalledFontCollection, which is not free. So FontName resolves once and remembers the result. I keep a separate fontResolved flag instead of relying on the name being non-null. Otherwise a machine with neither font would rescan the font list on every call. The lazy setup is not locked. Two threads racing on first use would both compute the same answer, so the worst case is one extra scan. The collection is disposed after the scan. ResolveFontName compares family names exactly, since Windows reports these two names in a fixed form. It keeps scanning after a match so that Fluent wins even if MDL2 is listed first. The class has a constant named System, so inside it I avoid fully qualified System.* names. InstalledFontCollection comes in through a using directive at the top of the file instead. I also extend the header comment, the class summary and the per-value comment so they say the file now names the font.

Here are two machines with the new lines. If both fonts are installed, FontName gives "Segoe Fluent Icons" and IsFontAvailable is true. If only the older font is present, FontName gives "Segoe MDL2 Assets" and IsFontAvailable is still true. In both cases the code today gives no answer at all. On a machine with neither font, FontName is null and IsFontAvailable is false, so callers can decide to show captions only.

No existing constant changes value, name or order, and Pdf still shares \uE8A5 with Document. Every current use, such as Glyphs.Info, Glyphs.Board, Glyphs.Copy or Glyphs.Back, compiles and yields the same string. Nothing is drawn differently until the theme probably starts reading FontName, which is a separate step. A test should pin three things. FontName is one of the two constants or null. IsFontAvailable agrees with FontName being non-null. Repeated reads return the same value without depending on call order.

@@ -1,15 +1,50 @@
 /*
  * Maps each interface concept to a one-character string from an icon font, so controls can draw
- * icons as text and refer to them by meaning instead of by code point.
+ * icons as text and refer to them by meaning instead of by code point. It also names the installed
+ * icon font those strings should be drawn in.
  */
+using System.Drawing.Text;
+
 namespace WindowsRepairAssistant;
 
-/// <summary>Fluent (Segoe Fluent Icons) glyphs used across the interface.</summary>
+/// <summary>
+/// Fluent (Segoe Fluent Icons) glyphs used across the interface, plus the installed font to draw them in.
+/// </summary>
 internal static class Glyphs
 {
+    /// <summary>The Windows 11 icon font the glyphs below are taken from.</summary>
+    public const string FluentFontName = "Segoe Fluent Icons";
+
+    /// <summary>The older Windows 10 icon font; it shares most of these code points.</summary>
+    public const string Mdl2FontName = "Segoe MDL2 Assets";
+
+    private static bool fontResolved;
+    private static string? resolvedFontName;
+
+    /// <summary>
+    /// The installed icon font to draw glyphs in: <see cref="FluentFontName"/> when present, otherwise
+    /// <see cref="Mdl2FontName"/> when present, otherwise null. Looked up once on first use.
+    /// </summary>
+    public static string? FontName
+    {
+        get
+        {
+            if (!fontResolved)
+            {
+                resolvedFontName = ResolveFontName();
+                fontResolved = true;
+            }
+            return resolvedFontName;
+        }
+    }
+
+    /// <summary>True when an installed font can draw these glyphs as icons.</summary>
+    public static bool IsFontAvailable => FontName != null;
+
     /// <summary>
     /// Each value is a single UTF-16 character. It only shows as an icon when it is drawn in a font
-    /// that has a glyph at that code point; in other fonts it may appear as a box or nothing.
+    /// that has a glyph at that code point, such as <see cref="FontName"/>; in other fonts it may
+    /// appear as a box or nothing.
     /// </summary>
     public const string Home = "\uE80F";
     public const string Warning = "\uE7BA";
@@ -60,4 +95,20 @@
     public const string Pdf = "\uE8A5";
     public const string Next = "\uE72A";
     public const string Back = "\uE72B";
+
+    private static string? ResolveFontName()
+    {
+        bool hasFluent = false, hasMdl2 = false;
+        using (var fonts = new InstalledFontCollection())
+        {
+            foreach (var family in fonts.Families)
+            {
+                if (family.Name == FluentFontName) hasFluent = true;
+                else if (family.Name == Mdl2FontName) hasMdl2 = true;
+            }
+        }
+
+        if (hasFluent) return FluentFontName;
+        return hasMdl2 ? Mdl2FontName : null;
+    }
 }
